The campaign reader decodes the ChestCondition lists for fields 16 and 18 with the same wire-value-to-enum mapping, copied four times: once for the packed and once for the unpacked encoding of each field. It also keeps a method-wide local that exists only to serve those copies. Any future change to the condition mapping, such as a new member, has to be made identically in four places, and missing one would make the fields or encodings decode differently. The mapping should be defined once, while decoding results, exceptions and wire format stay exactly as they are today.

The campaign Read handles two repeated enum fields, 16 for chestConditionsWatched and 18 for campaignConditionsWatched. Each field accepts two encodings. In the unpacked form every value has its own header and is collected with a do loop over TryReadFieldHeader. In the packed form the wire type is String, and a StartSubItem/HasSubValue/EndSubItem block holds the varints. Both loops of both fields do the same thing for each value. They read an Int32, switch over 0 to 4 to pick CURRENT_TOURNAMENT_CLAY, GRASS, INDOOR, HARD or CURRENT_COLLECTIBLE_EVENT, call ThrowEnumException for anything else, and append the result.

That makes four copies of the same switch, about twenty lines each. Only the first copy carries the explanatory comments. The other three are bare repeats at different indentation depths, because field 18's case has an extra brace block. The method also declares a ChestCondition local named value at the top, with a comment admitting that it is there only because both fields share the mapping code. Those duplicated switches are the whole reason it exists.

The risk is plain. The mapping from wire numbers to ChestCondition members is a contract with whatever writes these campaigns. If a sixth condition is ever added, or a number is remapped, all four copies must change identically. If only the packed branch of field 18 is updated, a server that switches encoding would suddenly hit ThrowEnumException for a value that the packed branch accepts. Nothing in the structure of the code points at this, because each copy sits deep inside its own loop.

My plan is to move the mapping into one private static method that takes the ProtoReader, reads one Int32 and returns the matching ChestCondition. On a value outside 0 to 4 it calls source.ThrowEnumException(typeof(ChestCondition), num) and then returns default(ChestCondition), so every path returns a value. That trailing return replaces the old "keeps value definitely assigned" line. It is reached only if ThrowEnumException ever returns, and its comment will say so, as the original did.

Each of the four loops then becomes a single Add of the helper's result. The unpacked branches take the shape that fields 14 and 22 already use, do list.Add(...); while (source.TryReadFieldHeader(i));. The packed branches keep their while over HasSubValue with a one-line body. The method-wide value local and its comment go away, since no code would use them any more.

I considered a bigger extraction: one method that reads a whole ChestCondition list, given the list and the reader, including the wire-type check and the sub-item handling. That would collapse cases 16 and 18 further. But it would also hide the encoding branch that the rest of this Read spells out inline for every repeated field, and it would be a larger step than the duplication calls for. The per-value helper removes all four copies of the mapping, which is the part most likely to drift. The packed and unpacked loop scaffolding stays visible, next to the comments that explain it.

I also considered replacing the switch with a cast such as (ChestCondition)num plus a range check. That would tie the wire numbers to the enum's underlying values, which the current code deliberately does not do. It maps each number to a named member explicitly. I keep the explicit switch so the wire contract stays independent of how the enum is declared.

For the name I avoid another Read overload. The partial class probably already has Read overloads for individual enum types elsewhere, since other parts of it call Read with a cast enum value and a reader. Adding Read(ChestCondition, ProtoReader) could collide with one of those or change overload resolution. A distinct name such as ReadChestConditionValue, private and static like everything else here, keeps the change local.

Behaviour has to stay identical, so I check the order of effects. Before, the value was read and mapped, then the list local was evaluated and Add ran. With list2.Add(ReadChestConditionValue(source)), C# evaluates the receiver list2 first, then the argument. The argument reads the varint, and on a bad value it throws before Add is invoked. So an unknown value still never reaches the list, and the reader has consumed exactly the same bytes at the point of the throw. The exception comes from the same ThrowEnumException call, with the same type argument and the same offending number.

Take a packed field 16 whose block is three bytes holding 0, 1 and 4. Today StartSubItem reads the length, and HasSubValue returns true three times. The inline switch yields CURRENT_TOURNAMENT_CLAY, CURRENT_TOURNAMENT_GRASS and CURRENT_COLLECTIBLE_EVENT, and each is added to list2 before EndSubItem. With the helper, the same three calls return the same three members in the same order, so the list contents match. The comment above that block, which describes this exact example, remains true.

Now take an unpacked field 18 sent as two headers, the first with 3 and the second with 5. Today the first iteration maps 3 to CURRENT_TOURNAMENT_HARD and adds it to list3. The second iteration reads 5, falls to the default branch and throws through ThrowEnumException. With the helper, the first call returns CURRENT_TOURNAMENT_HARD and it is added. The second call throws from inside the helper before list3.Add runs. The outcome and the exception are the same.

The rest of the code stays as it is. The comments at case 16 about the two encodings and at case 18 about sharing the 0 to 4 mapping still hold, so they stay. The commentary about wire values 0 to 4 and about unknown numbers moves onto the helper's summary and its default branch. I deliberately leave untouched how the lists are obtained from obj, and every other field case. Only the mapping is in scope. Callers see nothing: the method signatures, the returned object and the extension-data handling are unchanged, so every other Read and Write in the partial class that reaches this one behaves as before.

A test should pin down all four paths separately, since they were separate code before. For each of fields 16 and 18 it should decode values 0 through 4 in both the unpacked and the packed encoding and assert the exact member sequence. It should also feed an out-of-range value such as 5 or -1 in each of the four paths and assert that the reader throws. A mixed case would be useful too: a packed block followed by an unpacked header for the same field, which should append in arrival order. If such tests pass both before and after, they guard the contract that the helper now centralises.

@@ -23,9 +23,6 @@
     /// </summary>
     private static ChestInBankPremiumCampaign Read(ChestInBankPremiumCampaign obj, ProtoReader source)
     {
-        // Holds the decoded enum entry for fields 16 and 18. It is declared once because both
-        // fields share the same mapping code.
-        ChestCondition value;
         int num;
         // ReadFieldHeader returns 0 when the current message or sub-item has no more fields, which
         // ends the loop.
@@ -134,40 +131,9 @@
                     if (source.WireType != WireType.String)
                     {
                         int i = source.FieldNumber;
-                        do
-                        {
-                            // Wire values 0 to 4 map to the five ChestCondition members. For
-                            // example, a 3 on the wire becomes CURRENT_TOURNAMENT_HARD.
-                            int num18 = source.ReadInt32();
-                            switch (num18)
-                            {
-                                case 0:
-                                    value = ChestCondition.CURRENT_TOURNAMENT_CLAY;
-                                    break;
-                                case 1:
-                                    value = ChestCondition.CURRENT_TOURNAMENT_GRASS;
-                                    break;
-                                case 2:
-                                    value = ChestCondition.CURRENT_TOURNAMENT_INDOOR;
-                                    break;
-                                case 3:
-                                    value = ChestCondition.CURRENT_TOURNAMENT_HARD;
-                                    break;
-                                case 4:
-                                    value = ChestCondition.CURRENT_COLLECTIBLE_EVENT;
-                                    break;
-                                default:
-                                    // Any other number, such as 5 or -1, makes the reader throw
-                                    // through ThrowEnumException, so no unknown condition is ever
-                                    // added to the list.
-                                    source.ThrowEnumException(typeof(ChestCondition), num18);
-                                    // This line is reached only if the throw above returns. It
-                                    // keeps value definitely assigned before the Add below.
-                                    value = default(ChestCondition);
-                                    break;
-                            }
-                            list2.Add(value);
-                        }
+                        // ReadChestConditionValue maps each wire value and throws on an unknown
+                        // one before the Add runs.
+                        do list2.Add(ReadChestConditionValue(source));
                         while (source.TryReadFieldHeader(i));
                     }
                     else
@@ -178,30 +144,7 @@
                         SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                         while (ProtoReader.HasSubValue(WireType.Variant, source))
                         {
-                            int num18 = source.ReadInt32();
-                            switch (num18)
-                            {
-                                case 0:
-                                    value = ChestCondition.CURRENT_TOURNAMENT_CLAY;
-                                    break;
-                                case 1:
-                                    value = ChestCondition.CURRENT_TOURNAMENT_GRASS;
-                                    break;
-                                case 2:
-                                    value = ChestCondition.CURRENT_TOURNAMENT_INDOOR;
-                                    break;
-                                case 3:
-                                    value = ChestCondition.CURRENT_TOURNAMENT_HARD;
-                                    break;
-                                case 4:
-                                    value = ChestCondition.CURRENT_COLLECTIBLE_EVENT;
-                                    break;
-                                default:
-                                    source.ThrowEnumException(typeof(ChestCondition), num18);
-                                    value = default(ChestCondition);
-                                    break;
-                            }
-                            list2.Add(value);
+                            list2.Add(ReadChestConditionValue(source));
                         }
                         // EndSubItem closes the packed block so that the outer loop resumes at the
                         // next field header after it.
@@ -222,33 +165,7 @@
                         if (source.WireType != WireType.String)
                         {
                             int i = source.FieldNumber;
-                            do
-                            {
-                                int num18 = source.ReadInt32();
-                                switch (num18)
-                                {
-                                    case 0:
-                                        value = ChestCondition.CURRENT_TOURNAMENT_CLAY;
-                                        break;
-                                    case 1:
-                                        value = ChestCondition.CURRENT_TOURNAMENT_GRASS;
-                                        break;
-                                    case 2:
-                                        value = ChestCondition.CURRENT_TOURNAMENT_INDOOR;
-                                        break;
-                                    case 3:
-                                        value = ChestCondition.CURRENT_TOURNAMENT_HARD;
-                                        break;
-                                    case 4:
-                                        value = ChestCondition.CURRENT_COLLECTIBLE_EVENT;
-                                        break;
-                                    default:
-                                        source.ThrowEnumException(typeof(ChestCondition), num18);
-                                        value = default(ChestCondition);
-                                        break;
-                                }
-                                list3.Add(value);
-                            }
+                            do list3.Add(ReadChestConditionValue(source));
                             while (source.TryReadFieldHeader(i));
                         }
                         else
@@ -256,30 +173,7 @@
                             SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                             while (ProtoReader.HasSubValue(WireType.Variant, source))
                             {
-                                int num18 = source.ReadInt32();
-                                switch (num18)
-                                {
-                                    case 0:
-                                        value = ChestCondition.CURRENT_TOURNAMENT_CLAY;
-                                        break;
-                                    case 1:
-                                        value = ChestCondition.CURRENT_TOURNAMENT_GRASS;
-                                        break;
-                                    case 2:
-                                        value = ChestCondition.CURRENT_TOURNAMENT_INDOOR;
-                                        break;
-                                    case 3:
-                                        value = ChestCondition.CURRENT_TOURNAMENT_HARD;
-                                        break;
-                                    case 4:
-                                        value = ChestCondition.CURRENT_COLLECTIBLE_EVENT;
-                                        break;
-                                    default:
-                                        source.ThrowEnumException(typeof(ChestCondition), num18);
-                                        value = default(ChestCondition);
-                                        break;
-                                }
-                                list3.Add(value);
+                                list3.Add(ReadChestConditionValue(source));
                             }
                             ProtoReader.EndSubItem(subItemToken, source);
                         }
@@ -329,6 +223,36 @@
         // method therefore never returns null.
         if (obj == null) ProtoReader.NoteObject(obj = new ChestInBankPremiumCampaign(), source);
         return obj;
+    }
+
+    /// <summary>
+    /// Reads one varint and maps it to a ChestCondition. It is shared by the packed and unpacked
+    /// forms of fields 16 and 18. Wire values 0 to 4 map to the five ChestCondition members. For
+    /// example, a 3 on the wire becomes CURRENT_TOURNAMENT_HARD.
+    /// </summary>
+    private static ChestCondition ReadChestConditionValue(ProtoReader source)
+    {
+        int num = source.ReadInt32();
+        switch (num)
+        {
+            case 0:
+                return ChestCondition.CURRENT_TOURNAMENT_CLAY;
+            case 1:
+                return ChestCondition.CURRENT_TOURNAMENT_GRASS;
+            case 2:
+                return ChestCondition.CURRENT_TOURNAMENT_INDOOR;
+            case 3:
+                return ChestCondition.CURRENT_TOURNAMENT_HARD;
+            case 4:
+                return ChestCondition.CURRENT_COLLECTIBLE_EVENT;
+            default:
+                // Any other number, such as 5 or -1, makes the reader throw through
+                // ThrowEnumException, so no unknown condition is ever added to a list.
+                source.ThrowEnumException(typeof(ChestCondition), num);
+                // This line is reached only if the throw above returns. It keeps every path
+                // returning a value.
+                return default(ChestCondition);
+        }
     }
 
     /// <summary>
